The reader repeats the same assign-and-break case four times, once for each watermark row key whose text is stored unchanged (mapping, title, core key, value). That buries the two keys that really need conversion. I'd like the plain-text keys listed in one place, with results unchanged.

ReadAllIPTCTags walks each dict's key elements and takes the element right after each key as its value. A switch on the key name then fills the IPTCModel. Two cases do real work. IPTCEnabled looks at the value's element name, and IPTCMaxChars parses the text with int.Parse. The other four cases (IPTCMapping, IPTCTitle, IPTCcoreKey and IPTCvalue) all do the same thing: copy value.Value into a string property and break. Because they are spread through the switch, the pairing of key names to properties is hard to check at a glance. Adding another plain-text key means one more copy of the same three lines.

I want a small static table that maps each plain-text key name to a setter taking the model and the text. The switch then keeps only the two converting cases. Its default branch looks the key up in the table and, if it is there, stores the text. A switch cannot merge cases that write different properties, so a table is the most direct way to state the mapping once. Reflection over property names would not work, because the key names and property names differ in casing (IPTCMapping goes to IPTCmapping). I use System.Action fully qualified so the using list stays as it is. I also use a plain out variable declared beforehand rather than an inline declaration.

The dictionary uses the default ordinal, case-sensitive string comparer, so it matches exactly the names the switch matched before. A key like "IPTCtitle" was ignored before and is still ignored. Unknown keys still fall through without effect. The value is still fetched with First() before the switch for every key, so a key that ends a dict throws just as it does today. When a key repeats within a dict, the later value still overwrites the earlier one. A test should feed a dict with all six keys and check every property, and also one with an unrecognised key and one with a wrongly cased key.

For example, a dict holding IPTCTitle → <string>Photo</string> and IPTCMaxChars → <integer>64</integer> gives IPTCtitle "Photo" and IPTCmaxCharacters 64 both now and after the change, with ID 0 for the first dict. A dict holding only IPTCcoreKey → <string>Byline</string> leaves IPTCenabled at the model's default and sets IPTCcoreKey to "Byline" in both versions.

@@ -13,6 +13,16 @@
 {
     public static class utilIPTC
     {
+        // Keys whose value text is stored unchanged; the switch in ReadAllIPTCTags handles only the
+        // keys that need converting.
+        private static readonly Dictionary<string, System.Action<IPTCModel, string>> textFields = new Dictionary<string, System.Action<IPTCModel, string>>
+        {
+            { "IPTCMapping", (tag, text) => tag.IPTCmapping = text },
+            { "IPTCTitle", (tag, text) => tag.IPTCtitle = text },
+            { "IPTCcoreKey", (tag, text) => tag.IPTCcoreKey = text },
+            { "IPTCvalue", (tag, text) => tag.IPTCvalue = text },
+        };
+
         /// <summary>
         /// The EmbeddedIPTCXMP rows of a watermark file, as IWKExporter writes them (a missing
         /// IPTCEnabled key means enabled). A file that does not exist yet, or has no such block,
@@ -57,22 +67,17 @@
                             // enabled.
                             tag.IPTCenabled = value.Name != "false";
                             break;
-                        case "IPTCMapping":
-                            tag.IPTCmapping = value.Value;
-                            break;
                         case "IPTCMaxChars":
                             // int.Parse throws FormatException on text that is not an integer,
                             // which aborts the whole read.
                             tag.IPTCmaxCharacters = int.Parse(value.Value);
                             break;
-                        case "IPTCTitle":
-                            tag.IPTCtitle = value.Value;
-                            break;
-                        case "IPTCcoreKey":
-                            tag.IPTCcoreKey = value.Value;
-                            break;
-                        case "IPTCvalue":
-                            tag.IPTCvalue = value.Value;
+                        default:
+                            System.Action<IPTCModel, string> setText;
+                            if (textFields.TryGetValue(name.Value, out setText))
+                            {
+                                setText(tag, value.Value);
+                            }
                             break;
                     }
                 }
